The keyboard shortcut handler compares pressed keys by converting each key code to text and matching it against hand-typed names like "F3". It also repeats the same window query for every modifier it checks. The shortcuts should test keys directly so that a mistyped key name fails at compile time. Shift+F3, F3 and Ctrl+F must keep behaving exactly as they do now.

HandleKeyDown decides between three shortcuts. In each check it calls e.VirtualKey.ToString() and compares the result with the literals "F3" and "F". Because the key is matched as text, a typo such as "f3" or "F 3" still compiles and simply never fires. It also builds a string on every key press that reaches the window. The Shift and Control states are each read with a long, repeated expression that differs only in the key: Window.Current.CoreWindow.GetAsyncKeyState(...).HasFlag(CoreVirtualKeyStates.Down). A comment has to explain that enum names are compared as strings, which is a sign the comparison is indirect.

I want to compare e.VirtualKey against Windows.System.VirtualKey.F3 and Windows.System.VirtualKey.F directly. I also want a small private static helper that answers whether a given key is currently held. The two modifier checks then become calls to that helper. This keeps the query "from the window when the key arrives", as the existing comment says, so that comment stays true. The comment about matching by enum name becomes false, so it goes. I keep the fully qualified Windows.System.VirtualKey spelling the method already uses. I also keep the nested if structure and the search-bar toggle untouched, so the Shift-first priority documented on the method is still obvious.

Behaviour should not change. VirtualKey.F3 turns into the string "F3", and F turns into "F". Equality on the enum value therefore selects the same presses as equality on those names. With Shift held and F3 pressed, both forms call UpSearch. With F12 pressed and no Shift, the old code compares "F12" to "F3" and gets false, and the new code compares F12 to F3 and also gets false. Ctrl then gets queried, as before. With Shift+Ctrl+F, the Shift branch is taken in both versions and nothing happens.

A test that fakes key presses should pin four cases. Shift+F3 calls UpSearch. Plain F3 calls DownSearch and returns before Control is queried. Ctrl+F flips StandardTitleViewPdfVisible and SearchBarVisible in that order, and clears SearchBarText when closing. Shift+Ctrl+F leaves the view model untouched.

@@ -101,26 +101,23 @@
         {
             // Modifier state is queried from the window when the key arrives, not taken from the
             // event args.
-            var shiftDown = Window.Current.CoreWindow.GetAsyncKeyState(Windows.System.VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
-            if (shiftDown)
+            if (IsKeyDown(Windows.System.VirtualKey.Shift))
             {
-                // Keys are matched by their enum name, so VirtualKey.F3 compares as "F3".
-                if (e.VirtualKey.ToString() == "F3")
+                if (e.VirtualKey == Windows.System.VirtualKey.F3)
                 {
                     _viewModel.UpSearch();
                 }
             }
             else
             {
-                if (e.VirtualKey.ToString() == "F3")
+                if (e.VirtualKey == Windows.System.VirtualKey.F3)
                 {
                     _viewModel.DownSearch();
                     return;
                 }
-                var ctrlDown = Window.Current.CoreWindow.GetAsyncKeyState(Windows.System.VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
-                if (ctrlDown)
+                if (IsKeyDown(Windows.System.VirtualKey.Control))
                 {
-                    if (e.VirtualKey.ToString() == "F")
+                    if (e.VirtualKey == Windows.System.VirtualKey.F)
                     {
                         // Opening the search bar hides the standard title view; closing it
                         // restores that view and clears the search text.
@@ -140,6 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the given key is currently held, as seen by the current window.
+        /// </summary>
+        private static bool IsKeyDown(Windows.System.VirtualKey key)
+        {
+            return Window.Current.CoreWindow.GetAsyncKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
         private void ThumbnailSliderLeftButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when the view model has no ShowThumbnailModal action assigned.
